A configuration form built on the generic effect form has to override two hooks that mirror each other: one copies the dialog's values into the token, the other copies the token's values into the dialog. Leaving either out throws NotImplementedException at run time, and nothing keeps the pair in step. Let a form declare each value once and have it carried both ways. Values the user has not touched must come back exactly, even when a control rounds them, and loading a token must not be disturbed by the controls' own change events. Forms that override the hooks must keep working unchanged.

The generic form takes the base's untyped update hooks, casts the token, and hands it to two TToken overloads. Those overloads are empty promises today: each checks DesignMode and, at run time, throws NotImplementedException with a text saying the derived class must implement it. So the class settles the type of the token but does nothing about the work that every subclass then has to do with it.

That work is symmetrical. For each value, one override reads a control and assigns a token member, and the other reads the token member and assigns the control. The two halves live in separate methods, so a value can be added to one and forgotten in the other, and the compiler has no opinion about it. The result is a dialog that ignores a stored value or a token that ignores a control. The cause is that the class has no notion of a single value that belongs to both sides.

I want that notion to live here, because this is the first level where TToken is known and the default hooks already sit here waiting for an implementation. A form registers a value through a protected AddTokenBinding method, giving four delegates: get and set on the token, get and set on the dialog. The default hooks then walk the registered bindings in place of throwing.

Four delegates look heavier than passing a control and a property name, but they suit this class better. Names would need reflection and would fail only at run time, and accepting particular control types would tie the method to a few of them. Delegates are checked by the compiler, work with any control, and leave room for a conversion inside the dialog pair, such as a percent slider standing for a fraction. One type parameter is therefore enough, and no separate converter arguments are needed.

Conversion brings a problem of its own, which is loss of precision. Take a token amount of 0.126 and a slider in whole percent, where the dialog setter stores the rounded percentage and the getter divides by 100.0. Loading puts the slider at 13, and reading it gives 0.13. A plain copy back would change the token to 0.13 although the user never touched that slider, perhaps only because a different control moved.

So each binding remembers two things when it loads: the value it took from the token, and the value the dialog reports right after being set. When writing, if the dialog still reports that same value, the binding writes the remembered token value. In the example an untouched slider yields 0.126. Moving it to 20 yields 0.2, and moving it back to 13 yields 0.126 again, since 0.13 equals what was shown at load.

I considered simply skipping the write when the dialog value has not changed since loading, but that is wrong. After the user goes from 13 to 20 and back to 13, the token already holds 0.2, and skipping would leave it there while the slider says 13. Writing the remembered value always leaves the token in agreement with what the dialog shows. The same rule covers a control that coerces its input: the original value is kept until the user really changes the control.

The second hazard is reentrancy. Setting a control usually raises its change event, and a form's handler for that event probably asks the base to refresh the token. Suppose the dialog shows radius 2 and angle 10, and a token with radius 5 and angle 90 is loaded. Setting the radius control fires the handler while the angle control still says 10. If the write ran then against the same token, the angle would become 10 before it was ever loaded.

To prevent this, the form keeps a flag that is true while bindings fill the dialog, and the default token-writing hook returns early while it is set. In the example the nested call leaves the token alone, the angle loads as 90, and both sides end at 5 and 90. Little is lost by dropping the nested write, because at that moment the token is the source and the dialog is merely catching up. Whether the base hands over the same token instance during a nested update still has to be checked, but skipping is the safe answer for that instance.

The flag is restored in a finally block to the value it had on entry, not just set to false. If a setter throws, later token writes are not silently blocked, and if one load starts inside another, the inner one does not lift the protection while the outer one is still running. The remembered pair is stored only after the dialog setter has returned, so a failed setter leaves the earlier pair intact.

Existing forms must not notice any of this. An override of either hook replaces the default entirely, so a form such as the property-based one, which derives from this class with its own token type, probably keeps its behaviour as it is. A form with no bindings that reaches the default still gets NotImplementedException with the same text at run time, and nothing at all in design mode. I keep the design-mode return ahead of everything else, so bindings do not run under a designer either.

Mixing is possible too. A form can register its simple values and override a hook for something awkward, calling the base version for the rest. Since the old comments say that derived forms must override these hooks, they have to change, as does the summary at the top that says the same. The comments should also state that bindings load in registration order, which matters when one control's range depends on another.

The binding list is created in a field initializer, which C# runs before the base constructor, so even a hook reached during base construction finds a list. A binding registered after a load has no remembered pair yet and simply writes the dialog value. Null delegates are refused at registration, because otherwise the failure would surface later inside a hook, far from the mistake. Registration belongs in the constructor, because growing the list from a setter during a load would break the enumeration. The remembered value is held by reference when it is a reference type, so bound values should be treated as immutable.

Tests should pin down the 0.126 round trip untouched, moved to 20, and moved back to 13. They should cover the radius and angle load with a change handler that calls the token hook, and a throwing dialog setter followed by a normal token write. They should also confirm that a form with no bindings and no overrides still throws NotImplementedException from both hooks, and that a form overriding both hooks never runs a registered binding unless it calls the base version.

@@ -1,8 +1,9 @@
 /*
  * Generic and wrapper forms for effect configuration. EffectConfigForm2 adds a typed Environment
  * view. EffectConfigForm<TEffect,TToken> narrows Effect and Token to its type parameters and
- * routes the base's untyped update hooks, after a cast, to TToken overloads that a subclass must
- * override. EffectConfigFormWrapper holds one IEffectConfigForm and forwards every member to it.
+ * routes the base's untyped update hooks, after a cast, to TToken overloads. A subclass either
+ * overrides those or registers token bindings, which carry each value both ways.
+ * EffectConfigFormWrapper holds one IEffectConfigForm and forwards every member to it.
  * It re-raises that form's Shown and TokenChanged events with itself as the sender, and it
  * disposes the inner form when it is disposed.
  */
@@ -11,6 +12,7 @@
 using PaintDotNet.Windows;
 using PaintDotNet;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PaintDotNet.Effects
@@ -157,6 +159,16 @@
         where TEffect : class, IEffect<TToken>
         where TToken : EffectConfigToken
     {
+        /// <summary>
+        /// The bindings that the default update hooks apply, in the order of registration.
+        /// </summary>
+        private readonly List<TokenBinding> tokenBindings = new List<TokenBinding>();
+
+        /// <summary>
+        /// True while the bindings are copying a token's values to the dialog.
+        /// </summary>
+        private bool isLoadingBindings;
+
         protected EffectConfigForm()
             : base()
         {
@@ -196,6 +208,22 @@
         }
 
         /// <summary>
+        /// Ties one token value to one dialog value, so that the default update hooks copy it both
+        /// ways. Call this from the constructor. Bindings are applied in the order they were added.
+        /// The dialog delegates may convert or round: until the user changes the dialog value, the
+        /// token gets back exactly the value that was loaded from it. Treat bound values as
+        /// immutable.
+        /// </summary>
+        protected void AddTokenBinding<TValue>(
+            Func<TToken, TValue> getTokenValue,
+            Action<TToken, TValue> setTokenValue,
+            Func<TValue> getDialogValue,
+            Action<TValue> setDialogValue)
+        {
+            this.tokenBindings.Add(new TokenBinding<TValue>(getTokenValue, setTokenValue, getDialogValue, setDialogValue));
+        }
+
+        /// <summary>
         /// Sealed so that subclasses override the TToken overload instead. The cast throws if
         /// dstToken is not a TToken.
         /// </summary>
@@ -205,16 +233,33 @@
         }
 
         /// <summary>
-        /// Derived forms must override this. At run time the default throws
-        /// NotImplementedException, while in design mode it does nothing, so a designer can still
-        /// host the form.
+        /// Copies every bound dialog value to dstToken. Derived forms must add token bindings or
+        /// override this. At run time the default throws NotImplementedException if there are no
+        /// bindings, while in design mode it does nothing, so a designer can still host the form.
+        /// It also does nothing while the bindings are loading the dialog, because controls that
+        /// are not loaded yet still hold old values.
         /// </summary>
         protected virtual void OnUpdateTokenFromDialog(TToken dstToken)
         {
-            if (!this.DesignMode)
+            if (this.DesignMode)
+            {
+                return;
+            }
+
+            if (this.tokenBindings.Count == 0)
             {
                 throw new NotImplementedException("This method must be implemented by the derived class. The derived class should not call this method.");
             }
+
+            if (this.isLoadingBindings)
+            {
+                return;
+            }
+
+            foreach (TokenBinding binding in this.tokenBindings)
+            {
+                binding.UpdateToken(dstToken);
+            }
         }
 
         protected sealed override void OnUpdateDialogFromToken(EffectConfigToken token)
@@ -223,14 +268,35 @@
         }
 
         /// <summary>
-        /// Same rule as the token-writing hook: only design mode tolerates the default, so a real
-        /// form must override it.
+        /// Copies every bound token value to the dialog. Same rule as the token-writing hook: only
+        /// design mode tolerates the default without bindings, so a real form must add some or
+        /// override it.
         /// </summary>
         protected virtual void OnUpdateDialogFromToken(TToken token)
         {
-            if (!this.DesignMode)
+            if (this.DesignMode)
+            {
+                return;
+            }
+
+            if (this.tokenBindings.Count == 0)
             {
                 throw new NotImplementedException("This method must be implemented by the derived class. The derived class should not call this method.");
+            }
+
+            bool wasLoadingBindings = this.isLoadingBindings;
+            this.isLoadingBindings = true;
+
+            try
+            {
+                foreach (TokenBinding binding in this.tokenBindings)
+                {
+                    binding.UpdateDialog(token);
+                }
+            }
+            finally
+            {
+                this.isLoadingBindings = wasLoadingBindings;
             }
         }
 
@@ -273,5 +339,59 @@
         {
             base.Hide();
         }
+
+        private abstract class TokenBinding
+        {
+            public abstract void UpdateToken(TToken dstToken);
+            public abstract void UpdateDialog(TToken token);
+        }
+
+        /// <summary>
+        /// Remembers the value it loaded and what the dialog then reported, so that a value the
+        /// dialog rounds is not altered unless the user changes it.
+        /// </summary>
+        private sealed class TokenBinding<TValue>
+            : TokenBinding
+        {
+            private readonly Func<TToken, TValue> getTokenValue;
+            private readonly Action<TToken, TValue> setTokenValue;
+            private readonly Func<TValue> getDialogValue;
+            private readonly Action<TValue> setDialogValue;
+            private bool isLoaded;
+            private TValue loadedValue;
+            private TValue shownValue;
+
+            public TokenBinding(
+                Func<TToken, TValue> getTokenValue,
+                Action<TToken, TValue> setTokenValue,
+                Func<TValue> getDialogValue,
+                Action<TValue> setDialogValue)
+            {
+                this.getTokenValue = getTokenValue ?? throw new ArgumentNullException(nameof(getTokenValue));
+                this.setTokenValue = setTokenValue ?? throw new ArgumentNullException(nameof(setTokenValue));
+                this.getDialogValue = getDialogValue ?? throw new ArgumentNullException(nameof(getDialogValue));
+                this.setDialogValue = setDialogValue ?? throw new ArgumentNullException(nameof(setDialogValue));
+            }
+
+            public override void UpdateToken(TToken dstToken)
+            {
+                TValue value = this.getDialogValue();
+                if (this.isLoaded && EqualityComparer<TValue>.Default.Equals(value, this.shownValue))
+                {
+                    value = this.loadedValue;
+                }
+
+                this.setTokenValue(dstToken, value);
+            }
+
+            public override void UpdateDialog(TToken token)
+            {
+                TValue value = this.getTokenValue(token);
+                this.setDialogValue(value);
+                this.shownValue = this.getDialogValue();
+                this.loadedValue = value;
+                this.isLoaded = true;
+            }
+        }
     }
 }
